The twisted box array component works out the eight corners of every cell in eight near-identical stretches of code. The four upper corners sample the base and top surfaces again at exactly the x/y parameters already used for the four lower corners. Any change to the layering has to be repeated eight times without a slip, and half of the surface evaluations are wasted. Please have each x/y corner sampled only once and the layer interpolation written in one place. The resulting boxes, their corner order and their order in the output must stay exactly as they are.

The solve step builds eight lists of corner points, endPoints to endPoints8, and each entry comes from a straight interpolation between a point on the base surface and its partner on the top surface. Lists 1 to 4 use the lower z parameter of each layer and lists 5 to 8 use the upper one. The arithmetic is the same every time: subtract base from top, scale by a z parameter, add the result to the base point.

What differs between the copies is small. For lists 1 to 4 the outer loop starts at 0 and stops before zParams.Count - 1; for lists 5 to 8 it starts at 1 and stops before zParams.Count. Apart from that, only the number at the end of the variable names changes. Someone reading this has to compare eight loops character by character to be sure that they really agree, and a wrong digit in one of them would compile and quietly bend a single corner of every box.

The second half carries a further cost. The comment over list 5 says outright that lists 5 to 8 repeat the x/y sampling of lists 1 to 4, and the loops bear that out: list 5 runs i below xParams.Count - 1 and j below yParams.Count - 1, the same bounds that list 1 uses. So initialPoints5 holds the same points as initialPoints, finalPoints5 the same as finalPoints, and the same pairing holds for 6 with 2, 7 with 3 and 8 with 4.

To put a number on it, five x values and five y values give 4 times 4, or 16, cells per layer. Each of lists 5 to 8 then makes 32 PointAt calls, two per cell, which is 128 calls across the four of them. Every one returns a point that is already sitting in an earlier list. This is not a dramatic expense, but it buys nothing, and it hides the fact that the upper corners are just the lower corners moved along z.

The cause is that sampling and layering are tied together, so asking for a different z means going through the whole sequence again. Once the base and top pairs exist for an x/y corner, they are enough for any z parameter. I want the layering to be an operation on a pair of point lists, with the choice of lower or upper parameter passed in.

So I put the interpolation in a private static method, InterpolateLayers, which takes the base points, the top points, the z parameters and an offset. It always runs once per layer, with i from 0 to below zParams.Count - 1, and reads zParams[i + zOffset]. An offset of 0 gives the lower parameter of the layer and an offset of 1 gives the upper one. The upper lists then call it with the pairs from lists 1 to 4 instead of sampling the surfaces again.

Here is a concrete case with a base point at height 0, its top point at height 10 and z parameters 0.0, 0.25, 0.5, 0.75 and 1. Under the present loops, the first layer of endPoints uses zParams[0] and lands at height 0, while the first layer of endPoints5 starts at i = 1 and lands at 2.5. In the new form both calls begin at i = 0; offset 0 reads 0.0 and gives 0, offset 1 reads 0.25 and gives 2.5. In the last layer i is 3, so offset 1 reads zParams[4], which is 1, and gives 10, just as the present loop does on its final pass.

An uneven list makes the pairing easier to see. With z parameters 0.0, 0.3 and 1.0 there are two layers. Today the lower list for that same corner holds heights 0 and 3, and the upper list holds 3 and 10. The new calls give the same two sequences, because i takes the values 0 and 1 in both and the offset merely moves the read along by one.

The bounds are the part to be careful with. With offset 1 the largest index read is zParams.Count - 1, which is the last valid entry, so the method never reads past the end for the two offsets used here. If the list held only one value, the loop would run zero times for either offset, and that also matches the present loops: the lower one needs i below 0 and the upper one starts at 1 with a limit of 1. An empty list gives no passes either way.

Ordering matters as much as position, since the final loop picks all eight corners with one shared index. The method keeps the layer loop outside and the point loop inside, so a point still sits at layer times cells per layer plus cell index. With 16 cells per layer, the first cell of the second layer stays at index 16 in every list. I also keep the order of the operations in the arithmetic, scaling the difference and then adding it to the base point, so that even the last bits of the coordinates should not move.

I considered going further and building one full lattice of points, with the corners of each cell looked up by x, y and z index. That would sample shared grid points only once rather than once per corner list. It would also replace the shared-index scheme that the rest of the solve step is built around, with new index arithmetic to get right. The four sampling passes with their own bounds are readable, and each one says which corner it stands for, so I leave them as they are.

A smaller step would be to keep all eight loops and only point lists 5 to 8 at the earlier samples. That gets rid of the wasted evaluations but leaves eight copies of the interpolation, which is the part most likely to drift. Passing a start index and an end index to the method would work as well, but then each caller has to state two bounds that must agree. A single offset leaves less to get wrong.

Some comments need to follow. The opening description says that the eight lists are built by sampling both surfaces, which would now suggest eight sampling passes, so it should say that four x/y corners are sampled and each is interpolated at the lower and upper z. The remark that lists 2 to 8 keep the order of list 1 should say that lists 2 to 4 do, and that the last four reuse those samples. The explanation of the formula above the first interpolation stays true where it stands.

A test should pin the whole output rather than the method alone. I would use a box with three different side lengths and uneven x, y and z lists of different sizes, then compare all eight corners of every box, in order, with what the component gives today. Unequal sizes matter because a swap between lists 2 and 4, or between 6 and 8, can go unnoticed on a symmetric grid. A useful extra check is that the upper corners of each box equal the lower corners of the box one layer above it, which ties the two offsets together directly.

@@ -2,9 +2,10 @@
  * Divides a box into a layered grid of cells and outputs one twisted box per cell. The component
  * reads a box and three lists of normalized division parameters. It takes one face of the box as a
  * base surface with both domains set to [0, 1], then offsets that face by the box height to get a
- * top surface. Eight corner lists are built by sampling both surfaces at neighbouring x/y
- * parameters and interpolating between them at neighbouring z parameters. Every list has the same
- * length and ordering, so one shared index picks the eight corners of the same cell.
+ * top surface. Both surfaces are sampled once for each of the four x/y corners of a cell, and each
+ * set of samples is interpolated at the lower and the upper z parameter of every layer. That gives
+ * eight corner lists of the same length and ordering, so one shared index picks the eight corners
+ * of the same cell.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
 
             // List 1 holds, for every cell, the lower-x, lower-y grid point on the base surface
             // and the matching point on the top surface. Loop order is x outer and y inner, so the
-            // entry for cell (i, j) sits at index i * (yParams.Count - 1) + j. Lists 2 to 8 keep
-            // this same order.
+            // entry for cell (i, j) sits at index i * (yParams.Count - 1) + j. Lists 2 to 4 keep
+            // this same order, and lists 5 to 8 reuse the samples of lists 1 to 4.
             for (int i = 0; i < xParams.Count - 1; i++)
             {
                 for (int j = 0; j < yParams.Count - 1; j++)
@@ -120,16 +121,7 @@
             // = base + (top - base) * z. With a base point at height 0, a top at height 10 and z =
             // 0.25, the point lands at height 2.5. Layers are appended one after another, so the
             // final index is layer * cellsPerLayer + cell index.
-            List<Point3d> endPoints = new List<Point3d>();
-            for (int i = 0; i < zParams.Count - 1; i++)
-            {
-                for (int j = 0; j < initialPoints.Count; j++)
-                {
-                    Vector3d tempVector = (finalPoints[j] - initialPoints[j]) * zParams[i];
-                    Point3d tempPoint = initialPoints[j] + tempVector;
-                    endPoints.Add(tempPoint);
-                }
-            }
+            List<Point3d> endPoints = InterpolateLayers(initialPoints, finalPoints, zParams, 0);
 
             // Create 2nd point list
             List<Point3d> initialPoints2 = new List<Point3d>();
@@ -148,16 +140,7 @@
                 }
             }
 
-            List<Point3d> endPoints2 = new List<Point3d>();
-            for (int i = 0; i < zParams.Count - 1; i++)
-            {
-                for (int j = 0; j < initialPoints2.Count; j++)
-                {
-                    Vector3d tempVector = (finalPoints2[j] - initialPoints2[j]) * zParams[i];
-                    Point3d tempPoint = initialPoints2[j] + tempVector;
-                    endPoints2.Add(tempPoint);
-                }
-            }
+            List<Point3d> endPoints2 = InterpolateLayers(initialPoints2, finalPoints2, zParams, 0);
 
             // Create 3rd point list
             List<Point3d> initialPoints3 = new List<Point3d>();
@@ -176,16 +159,7 @@
                 }
             }
 
-            List<Point3d> endPoints3 = new List<Point3d>();
-            for (int i = 0; i < zParams.Count - 1; i++)
-            {
-                for (int j = 0; j < initialPoints3.Count; j++)
-                {
-                    Vector3d tempVector = (finalPoints3[j] - initialPoints3[j]) * zParams[i];
-                    Point3d tempPoint = initialPoints3[j] + tempVector;
-                    endPoints3.Add(tempPoint);
-                }
-            }
+            List<Point3d> endPoints3 = InterpolateLayers(initialPoints3, finalPoints3, zParams, 0);
 
             // Create 4th point list
             List<Point3d> initialPoints4 = new List<Point3d>();
@@ -203,124 +177,15 @@
                 }
             }
 
-            List<Point3d> endPoints4 = new List<Point3d>();
-            for (int i = 0; i < zParams.Count - 1; i++)
-            {
-                for (int j = 0; j < initialPoints4.Count; j++)
-                {
-                    Vector3d tempVector = (finalPoints4[j] - initialPoints4[j]) * zParams[i];
-                    Point3d tempPoint = initialPoints4[j] + tempVector;
-                    endPoints4.Add(tempPoint);
-                }
-            }
-
-            // Create 5th point list
-            List<Point3d> initialPoints5 = new List<Point3d>();
-            List<Point3d> finalPoints5 = new List<Point3d>();
-
-            // Lists 5 to 8 repeat the x/y sampling of lists 1 to 4 but are paired with the upper z
-            // parameter of each layer below.
-            for (int i = 0; i < xParams.Count - 1; i++)
-            {
-                for (int j = 0; j < yParams.Count - 1; j++)
-                {
-                    Point3d pointOne = boxBrepUComp.PointAt(xParams[i], yParams[j]);
-                    Point3d pointTwo = boxBrepVComp.PointAt(xParams[i], yParams[j]);
-                    initialPoints5.Add(pointOne);
-                    finalPoints5.Add(pointTwo);
-                }
-            }
-
-            List<Point3d> endPoints5 = new List<Point3d>();
-            // Starting at 1 takes the upper z of each layer, so these points form the top face of
-            // the cells whose bottom comes from lists 1 to 4.
-            for (int i = 1; i < zParams.Count; i++)
-            {
-                for (int j = 0; j < initialPoints5.Count; j++)
-                {
-                    Vector3d tempVector = (finalPoints5[j] - initialPoints5[j]) * zParams[i];
-                    Point3d tempPoint = initialPoints5[j] + tempVector;
-                    endPoints5.Add(tempPoint);
-                }
-            }
-
-            // Create 6th point list
-            List<Point3d> initialPoints6 = new List<Point3d>();
-            List<Point3d> finalPoints6 = new List<Point3d>();
-
-            for (int i = 0; i < xParams.Count - 1; i++)
-            {
-                for (int j = 1; j < yParams.Count; j++)
-                {
-                    Point3d pointOne = boxBrepUComp.PointAt(xParams[i], yParams[j]);
-                    Point3d pointTwo = boxBrepVComp.PointAt(xParams[i], yParams[j]);
-                    initialPoints6.Add(pointOne);
-                    finalPoints6.Add(pointTwo);
-                }
-            }
-
-            List<Point3d> endPoints6 = new List<Point3d>();
-            for (int i = 1; i < zParams.Count; i++)
-            {
-                for (int j = 0; j < initialPoints6.Count; j++)
-                {
-                    Vector3d tempVector = (finalPoints6[j] - initialPoints6[j]) * zParams[i];
-                    Point3d tempPoint = initialPoints6[j] + tempVector;
-                    endPoints6.Add(tempPoint);
-                }
-            }
-
-            // Create 7th point list
-            List<Point3d> initialPoints7 = new List<Point3d>();
-            List<Point3d> finalPoints7 = new List<Point3d>();
-
-            for (int i = 1; i < xParams.Count; i++)
-            {
-                for (int j = 1; j < yParams.Count; j++)
-                {
-                    Point3d pointOne = boxBrepUComp.PointAt(xParams[i], yParams[j]);
-                    Point3d pointTwo = boxBrepVComp.PointAt(xParams[i], yParams[j]);
-                    initialPoints7.Add(pointOne);
-                    finalPoints7.Add(pointTwo);
-                }
-            }
-
-            List<Point3d> endPoints7 = new List<Point3d>();
-            for (int i = 1; i < zParams.Count; i++)
-            {
-                for (int j = 0; j < initialPoints7.Count; j++)
-                {
-                    Vector3d tempVector = (finalPoints7[j] - initialPoints7[j]) * zParams[i];
-                    Point3d tempPoint = initialPoints7[j] + tempVector;
-                    endPoints7.Add(tempPoint);
-                }
-            }
-
-            // Create 8th point list
-            List<Point3d> initialPoints8 = new List<Point3d>();
-            List<Point3d> finalPoints8 = new List<Point3d>();
-
-            for (int i = 1; i < xParams.Count; i++)
-            {
-                for (int j = 0; j < yParams.Count - 1; j++)
-                {
-                    Point3d pointOne = boxBrepUComp.PointAt(xParams[i], yParams[j]);
-                    Point3d pointTwo = boxBrepVComp.PointAt(xParams[i], yParams[j]);
-                    initialPoints8.Add(pointOne);
-                    finalPoints8.Add(pointTwo);
-                }
-            }
-
-            List<Point3d> endPoints8 = new List<Point3d>();
-            for (int i = 1; i < zParams.Count; i++)
-            {
-                for (int j = 0; j < initialPoints8.Count; j++)
-                {
-                    Vector3d tempVector = (finalPoints8[j] - initialPoints8[j]) * zParams[i];
-                    Point3d tempPoint = initialPoints8[j] + tempVector;
-                    endPoints8.Add(tempPoint);
-                }
-            }
+            List<Point3d> endPoints4 = InterpolateLayers(initialPoints4, finalPoints4, zParams, 0);
+
+            // Create 5th to 8th point lists
+            // These are the x/y corners of lists 1 to 4 taken at the upper z parameter of each
+            // layer, so they form the top face of the cells whose bottom comes from lists 1 to 4.
+            List<Point3d> endPoints5 = InterpolateLayers(initialPoints, finalPoints, zParams, 1);
+            List<Point3d> endPoints6 = InterpolateLayers(initialPoints2, finalPoints2, zParams, 1);
+            List<Point3d> endPoints7 = InterpolateLayers(initialPoints3, finalPoints3, zParams, 1);
+            List<Point3d> endPoints8 = InterpolateLayers(initialPoints4, finalPoints4, zParams, 1);
 
             // Create twisted box array
             var numTwistedBoxes = (xParams.Count - 1) * (yParams.Count - 1) * (zParams.Count - 1);
@@ -351,6 +216,29 @@
         }
 
 
+        /// <summary>
+        /// Interpolates every base/top point pair at one z parameter per layer. A zOffset of 0
+        /// takes the lower z parameter of each layer, and a zOffset of 1 takes the upper one. The
+        /// result is grouped layer by layer and keeps the order of the given points in each layer.
+        /// </summary>
+        private static List<Point3d> InterpolateLayers(List<Point3d> basePoints, List<Point3d> topPoints, List<double> zParams, int zOffset)
+        {
+            List<Point3d> layerPoints = new List<Point3d>();
+            // n parameters bound n - 1 layers, so i + zOffset stays inside the list for both
+            // offsets.
+            for (int i = 0; i < zParams.Count - 1; i++)
+            {
+                for (int j = 0; j < basePoints.Count; j++)
+                {
+                    Vector3d tempVector = (topPoints[j] - basePoints[j]) * zParams[i + zOffset];
+                    Point3d tempPoint = basePoints[j] + tempVector;
+                    layerPoints.Add(tempPoint);
+                }
+            }
+
+            return layerPoints;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
